The display handler's native lifetime is not failure-safe. If hooking the signaler up to the client's DisplayOptionsUpdated signal fails partway, the object handle that points back to the handler is never released. In Dispose, a failure while tearing down the signaler skips dropping the reference on the client's native display handler, and the fields stay set, so a second Dispose repeats the teardown on the same native objects. Construction failures and Dispose failures should leave nothing behind, release nothing twice, and still report the original exception.

The handler owns two native things. One is a 104-byte signaler block: an object handle at offset 0 that points back to the handler, and a subscription at offset 8 on the client state's DisplayOptionsUpdated signal. The other is a reference that the constructor adds on the client's native display handler. The constructor's catch and Dispose clean these up, but only on the success path. Every failure path I can trace leaves something behind or tears it down twice.

The first case is inside DisplayHandlerSignaler_construct. It allocates the handle at offset 0 and sets its target to the owner in a single expression. It then resolves VdbClientState.Of(client), CmdSignals.Of on its Signals, and finally calls Native.Connect. If any step after the allocation throws, the exception leaves construct with the handle still live. The constructor's catch then frees the raw 104-byte block with hkMemory_bufFree and rethrows. The handle is never passed to FreeObjectHandle. Its slot memory is gone, but the handle itself is not. If that handle keeps its target reachable, which is probably how the callback gets back to its owner, the half-built DisplayHandler is also pinned.

The natural place to fix this is construct itself, not the constructor's catch. Only construct knows how far it got. The constructor sees only an exception and a raw block. So I keep the allocated handle in a local, run the target assignment, the signal lookup and the Connect call inside a try, and on any failure call FreeObjectHandle on the same slot before rethrowing. The handle has to be freed even if SetObjectTarget is the step that throws, because the allocation has already happened. That is why the try starts right after AllocObjectHandle and not after SetObjectTarget. With that guarantee, the constructor's catch can keep freeing the block as it does now. Its comment should then say that construct has already released anything it set up, so the block it frees is plain memory.

The second case is Dispose. Today it checks m_signaler, destructs it, frees the block and nulls the field, then does the same for m_displayHandler. If DisplayHandlerSignaler_destruct throws, nothing after it runs. The block is not freed, which is actually the safe outcome. But m_signaler stays set, removeReference is never called, and m_displayHandler stays set as well. The file's own header says a repeated Dispose does nothing, and that only holds when the first call succeeded. After a failed first call, a second call would run destruct again on a signaler that is half torn down, and the reference on the native display handler would only be dropped if that second attempt happened to succeed.

I want Dispose to copy both pointers into locals and clear both fields before it releases anything. Then no later call can reach the same native objects, however the current one ends. The signaler teardown runs in a try, and the removeReference call goes in the matching finally. This keeps the existing order: signaler first, then the reference. The reference is dropped exactly once even when the signaler teardown fails, and the original exception still propagates out of Dispose, because a finally does not swallow it.

I considered also freeing the block in a finally around destruct, so the memory can never leak. I am deliberately not doing that. If Native.ReleaseSlot throws, I cannot assume the subscription at offset 8 is really gone. The native signal may still hold a delegate whose captured pointer is this very block. Freeing it would turn a rare failure into a use of freed memory the next time the server sends display options. So hkMemory_bufFree stays directly after a successful destruct. If destruct throws, the block is intentionally left allocated.

The same reasoning applies to DisplayHandlerSignaler_destruct, and there the existing code already does the right thing. It releases the subscription first and frees the handle only afterwards. If ReleaseSlot throws, FreeObjectHandle is never reached. The callback that might still fire then finds a valid handle at offset 0, not a freed one. I leave that function's logic alone and only extend its comment so the ordering reads as intentional. Someone tidying it into a try/finally later would otherwise reintroduce the hazard.

Here is a concrete case. Suppose the first Dispose call has destruct throw. Under the present lines, removeReference is skipped, and m_signaler and m_displayHandler both keep their values. A second Dispose calls destruct on the same pointer again, then frees the block if that call succeeds, then finally drops the reference. Under the new lines, the first call clears both fields, leaves the block allocated, drops the reference in the finally and rethrows the destruct exception. The second call sees two null locals and does nothing. For the construction case, suppose Native.Connect throws. Today the handle at offset 0 stays allocated and targeted at the handler while its block is freed. Afterwards, FreeObjectHandle runs on that slot before the exception reaches the constructor, and the constructor's catch frees the block as before.

Callers see no change on the success path. The Client code still constructs the handler with new DisplayHandler(m_client). Listeners attached through DisplayOptionsSet.Event still get the same up vector, bounds and unit size. A Dispose that succeeds does exactly the same calls in the same order as now. The only visible differences are on failure: the exception is the same one as before, but the reference is released and a repeat call is harmless.

Some edge cases stay as they are. When hkMemory_bufAlloc returns null, m_signaler stays null, so Dispose's signaler local is null and only the reference is dropped, as today. The reference is still added last in the constructor. A constructor that throws therefore never took a reference, and there is nothing for Dispose to undo, which is good because a caller never gets an instance to dispose in that case. I am not touching what happens when a listener itself throws inside the signal. That is a separate question about exceptions crossing the native boundary, not about lifetime.

The header comment currently says Dispose releases the signaler first, then the reference, and nulls both fields so a repeated call does nothing. After this change, that needs to say that the fields are cleared up front, that the reference is dropped even if signaler teardown throws, and that a signaler whose subscription could not be released is left allocated. Otherwise the comment would overstate the old behaviour and understate the new one.

A test should pin down two things. First, a Dispose whose signaler teardown throws still drops the native reference exactly once, and a second Dispose call is a no-op. Second, a construction that fails at the Connect step leaves no live object handle, so the failed handler becomes collectable. The existing round-trip test, which constructs, subscribes, fires options with a 0.5 unit size and then disposes, should keep passing unchanged.

@@ -4,8 +4,10 @@
  * handler. When the signal fires, the static callback reads the up vector, display bounds and unit
  * size into a DisplayOptionsImpl, wraps it in DisplayOptionsSetEventArgs and raises
  * DisplayOptionsSet on the handler. The handler also holds a reference on the client's native
- * display handler. Dispose releases the signaler first, then that reference, and nulls both
- * fields, so a repeated call does nothing.
+ * display handler. Dispose clears both fields before releasing anything, so a repeated call does
+ * nothing even after a failed one. It releases the signaler first, then that reference, and the
+ * reference is dropped even if tearing down the signaler throws. A signaler whose subscription
+ * could not be released is left allocated, because the signal may still point into it.
  */
 #region Using Directives
 
@@ -100,8 +102,8 @@
       }
       catch
       {
-        // On a failed construction the raw block is freed here and the exception rethrown;
-        // m_signaler was never assigned.
+        // A failed construction has already released whatever it set up in the block, so only the
+        // raw block is freed here and the exception rethrown; m_signaler was never assigned.
         VdbInterop.hkMemory_bufFree(signaler, 104);
         throw;
       }
@@ -113,16 +115,29 @@
 
   public unsafe void Dispose()
   {
-    if (m_signaler != null)
-    {
-      VdbInterop.DisplayHandlerSignaler_destruct(m_signaler);
-      VdbInterop.hkMemory_bufFree(m_signaler, 104);
-      m_signaler = null;
-    }
-    if (m_displayHandler != null)
-    {
-      VdbInterop.hkReferencedObject_removeReference((hkReferencedObject*)m_displayHandler);
-      m_displayHandler = null;
+    // Both fields are cleared before anything is released, so a second call never reaches the same
+    // native objects again, even if this one throws part way.
+    DisplayHandlerSignaler* signaler = m_signaler;
+    hkVdbDisplayHandler* displayHandler = m_displayHandler;
+    m_signaler = null;
+    m_displayHandler = null;
+    try
+    {
+      if (signaler != null)
+      {
+        // The block is freed only once its subscription is released. If that throws, the signal
+        // may still point into the block, so it is left allocated.
+        VdbInterop.DisplayHandlerSignaler_destruct(signaler);
+        VdbInterop.hkMemory_bufFree(signaler, 104);
+      }
+    }
+    finally
+    {
+      // The reference is dropped exactly once, whether or not the signaler teardown succeeded.
+      if (displayHandler != null)
+      {
+        VdbInterop.hkReferencedObject_removeReference((hkReferencedObject*)displayHandler);
+      }
     }
   }
 
@@ -140,12 +155,23 @@
   {
     // The handle at offset 0 holds the DisplayHandler itself, which is how the callback finds its
     // owner again.
-    Module1.SetObjectTarget(Module1.AllocObjectHandle((ObjectSlot*)mem), owner);
-    // The subscription is on the client state's command signals, not on the native display handler
-    // object.
-    var signals = CmdSignals.Of(VdbClientState.Of(client).Signals);
-    Native.Connect((byte*)mem + 8, signals.DisplayOptionsUpdated, new DisplayOptionsUpdatedHandler(
-      (context, options) => DisplayHandlerSignaler_displayOptionsUpdated(mem, options)));
+    var handle = Module1.AllocObjectHandle((ObjectSlot*)mem);
+    try
+    {
+      Module1.SetObjectTarget(handle, owner);
+      // The subscription is on the client state's command signals, not on the native display
+      // handler object.
+      var signals = CmdSignals.Of(VdbClientState.Of(client).Signals);
+      Native.Connect((byte*)mem + 8, signals.DisplayOptionsUpdated, new DisplayOptionsUpdatedHandler(
+        (context, options) => DisplayHandlerSignaler_displayOptionsUpdated(mem, options)));
+    }
+    catch
+    {
+      // Anything that fails after the handle exists releases the handle before the exception
+      // leaves, so the caller only has the raw block left to free.
+      Module1.FreeObjectHandle((ObjectSlot*)mem);
+      throw;
+    }
     return mem;
   }
 
@@ -168,7 +194,9 @@
   internal static void DisplayHandlerSignaler_destruct(DisplayHandlerSignaler* signaler)
   {
     // Releases the subscription at offset 8, then the handle at offset 0. The 104-byte block
-    // itself is freed by DisplayHandler.Dispose.
+    // itself is freed by DisplayHandler.Dispose. If releasing the subscription throws, the handle
+    // is deliberately kept, since the signal may still fire into this block, and Dispose then
+    // leaves the block allocated as well.
     Native.ReleaseSlot((byte*)signaler + 8);
     Module1.FreeObjectHandle((ObjectSlot*)signaler);
   }
